The data-layer tests say more about article references and search than they check. The numbering test claims the first two articles take 00001 and 00002 but never asserts it. It never checks that numbering carries on when a new context does the creating. Search is checked with one lowercase prefix only, which leaves three cases open: upper case, a word inside the designation, and a term that matches nothing. Nothing checks that deleted articles stay out of search results. I want these behaviours pinned down so that a regression in numbering or search fails a test.

These tests drive the data layer through `BaseDeTest`, its unit of work `b.Uow` and its context `b.Db`. Articles are created through `ArticleService`. The numbering test creates "Galaxy A15" and "iPhone 13" in category 1, deletes the second with `DeleteAsync` and asserts only that the third article gets `TEL-{year}-00003`. The search test creates "Samsung Galaxy A15" and checks that `SearchAsync("samsung")` returns it. The soft-deletion test checks `GetAllAsync` on a service over a new context. It then reads the deleted row back with `IgnoreQueryFilters` to see the `EstSupprime` flag.

The comment in the numbering test claims that the first two articles took 00001 and 00002, but no assertion checks it. Suppose numbering started at 00002 and skipped a value. The 00003 assertion could then still pass by accident, or fail with no clue where the numbering went wrong. I want to keep the first article in a variable and assert both references right after creation, next to the comment that describes them. `Assert.Equal($"TEL-{DateTime.Now.Year}-00001", premier.Reference)` follows the pattern of the existing `-00003` assertion.

The numbering test uses a single service over a single unit of work for every article. It therefore cannot tell whether the next number comes from what is stored or from what that context has already tracked or remembered. A real application creates services over fresh contexts all the time. I want a test that creates one article through `b.Uow`, then builds a second `ArticleService` over `new Data.UnitOfWork.UnitOfWork(b.NouveauContexte())`, the same construction the soft-deletion test already uses. It then expects the next reference to be `TEL-{year}-00002`. If numbering only counted tracked entities, the fresh service would produce 00001 again. The unique index on references, which the refused-save test relies on, would then reject the save. Either way, the test fails loudly. The test ends by reading the references back in Id order from another new context. That confirms both are stored as 00001 and 00002.

The search test only proves that a lowercase prefix finds a capitalised designation. Its comment claims the search ignores case and matches part of the designation, but "samsung" is the start of "Samsung Galaxy A15". It is also lower case on the query side only. I want to add an uppercase query, "SAMSUNG", to that test so that case is ignored in both directions. The query on the query side is a separate risk. One implementation might lower only the stored text, another might compare with a case-sensitive `Contains`.

For matching inside the designation, I want a separate test with two category-1 articles, "Samsung Galaxy A15" and "Xiaomi Redmi 13C". "GALAXY" must return only the first and "13c" only the second. Both terms sit after the first word and differ in case from the stored text. Neither term can match the other article, and neither can match a reference of the form `TEL-{year}-0000n`, so each expected result holds a single Id. The same test also searches "iphone", which no designation contains, and expects an empty result. A search that ignored its term and returned everything would pass the positive checks if only one article existed. With two articles and a term that matches nothing, it cannot.

The soft-deletion test checks only `GetAllAsync`, yet search is the other way users see articles. The query filter on `EstSupprime` should probably apply to the search query as well. That depends on how `SearchAsync` builds its query, though, and a hand-written query with `IgnoreQueryFilters` or a raw query would slip past it. I see two tests for this. In the soft-deletion test, I want the fresh service kept in a variable. It can serve both `GetAllAsync` and a search for "USB-C", which only the deleted cable's designation contains, and the search must come back empty. That check runs in a new context, after `SoftDeleteAsync` through the repository. The second test goes through `ArticleService.DeleteAsync` on the same unit of work. It creates "Samsung Galaxy A15" and "Samsung Galaxy A05" and deletes the A05. Searching "galaxy", which both designations contain, must then return only the A15's Id. The positive half matters because an empty result alone would also satisfy a broken search.

I prefer separate tests to piling everything into the existing ones. Each failure should then name the behaviour that broke: numbering across contexts, matching inside a designation, or deleted articles in search. I keep the method names in the file's French style. The new comments are in English, like most of the existing ones.

Example with the present lines: creating "Galaxy A15" and then "iPhone 13" in category 1 yields two references that no assertion inspects. With the new lines they must be `TEL-2025-00001` and `TEL-2025-00002` in a year 2025 run. In the cross-context test, the article "Redmi 13C" created through the fresh service must come back as `TEL-2025-00002`, and the stored list must read 00001 then 00002.

A second example covers search. With "Samsung Galaxy A15" and "Xiaomi Redmi 13C" stored, `SearchAsync("13c")` must return only the Redmi's Id, because "13c" only matches the end of "Redmi 13C" once case is ignored. `SearchAsync("iphone")` must return an empty sequence.

Edge cases I accept: the reference assertions read `DateTime.Now.Year` after creation, as the existing test does, so a run across midnight on New Year's Eve could fail. I leave that as it stands rather than change the existing pattern. The search terms are plain ASCII, so an SQL `LIKE` comparison or an in-memory lowering would both treat them the same. The file header lists what the file covers, so I update it to mention numbering across contexts, matching inside the designation, and deleted articles being left out of search. No production code changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer directly through BaseDeTest's context and unit of work. It covers the seed
  * data of a new base, soft deletion hidden by the query filter, recovery after a refused save,
- * reference numbering that does not reuse a deleted article's number, and case-insensitive article
- * search.
+ * reference numbering that does not reuse a deleted article's number and carries on from what is
+ * stored, and article search that ignores case, matches inside the designation and leaves deleted
+ * articles out.
  */
 using Microsoft.EntityFrameworkCore;
 using MobileStore.Business.Services;
@@ -48,8 +49,11 @@
 
         // A new context and unit of work keep the check away from entities already tracked by
         // b.Uow.
-        var actifs = await new ArticleService(new Data.UnitOfWork.UnitOfWork(b.NouveauContexte())).GetAllAsync();
+        var frais = new ArticleService(new Data.UnitOfWork.UnitOfWork(b.NouveauContexte()));
+        var actifs = await frais.GetAllAsync();
         Assert.Equal(new[] { gardé.Id }, actifs.Select(a => a.Id));
+        // Search goes through the same filter: only the deleted cable has "USB-C" in its name.
+        Assert.Empty(await frais.SearchAsync("USB-C"));
         // IgnoreQueryFilters is needed to reach the deleted row at all. It is still stored,
         // flagged EstSupprime.
         Assert.True((await b.Db.Articles.IgnoreQueryFilters().SingleAsync(a => a.Id == supprimé.Id)).EstSupprime);
@@ -80,14 +84,33 @@
     {
         using var b = new BaseDeTest();
         var service = new ArticleService(b.Uow);
-        await service.CreateAsync(new Article { Designation = "Galaxy A15", CategorieId = 1 });
+        var premier = await service.CreateAsync(new Article { Designation = "Galaxy A15", CategorieId = 1 });
         var supprime = await service.CreateAsync(new Article { Designation = "iPhone 13", CategorieId = 1 });
+        Assert.Equal($"TEL-{DateTime.Now.Year}-00001", premier.Reference);
+        Assert.Equal($"TEL-{DateTime.Now.Year}-00002", supprime.Reference);
         // The two articles created above took 00001 and 00002. Deleting the second must not free
         // its number, so the next reference ends in 00003.
         await service.DeleteAsync(supprime.Id);
 
         var nouveau = await service.CreateAsync(new Article { Designation = "Redmi 13C", CategorieId = 1 });
         Assert.Equal($"TEL-{DateTime.Now.Year}-00003", nouveau.Reference);
+    }
+
+    [Fact]
+    public async Task LaNumerotationRepartDeCeQuiEstEnregistre()
+    {
+        using var b = new BaseDeTest();
+        await new ArticleService(b.Uow).CreateAsync(new Article { Designation = "Galaxy A15", CategorieId = 1 });
+        // A service over a new context and unit of work has tracked nothing yet. Its numbering
+        // must come from the stored articles, so it continues at 00002 instead of starting over.
+        var autre = new ArticleService(new Data.UnitOfWork.UnitOfWork(b.NouveauContexte()));
+        var suivant = await autre.CreateAsync(new Article { Designation = "Redmi 13C", CategorieId = 1 });
+        Assert.Equal($"TEL-{DateTime.Now.Year}-00002", suivant.Reference);
+
+        using var db = b.NouveauContexte();
+        Assert.Equal(
+            new[] { $"TEL-{DateTime.Now.Year}-00001", $"TEL-{DateTime.Now.Year}-00002" },
+            await db.Articles.OrderBy(a => a.Id).Select(a => a.Reference).ToListAsync());
     }
 
     [Fact]
@@ -99,5 +122,34 @@
         // Lowercase "samsung" finds "Samsung Galaxy A15", so the search ignores case and matches
         // part of the designation.
         Assert.Equal(new[] { article.Id }, (await service.SearchAsync("samsung")).Select(a => a.Id));
+        // Upper case in the query works the same way as lower case.
+        Assert.Equal(new[] { article.Id }, (await service.SearchAsync("SAMSUNG")).Select(a => a.Id));
+    }
+
+    [Fact]
+    public async Task UnArticleEstTrouveParUnMotAuMilieuDeSonNom()
+    {
+        using var b = new BaseDeTest();
+        var service = new ArticleService(b.Uow);
+        var galaxy = await service.CreateAsync(new Article { Designation = "Samsung Galaxy A15", CategorieId = 1 });
+        var redmi = await service.CreateAsync(new Article { Designation = "Xiaomi Redmi 13C", CategorieId = 1 });
+        // "GALAXY" and "13c" sit inside the designations, not at their start, and in another case.
+        Assert.Equal(new[] { galaxy.Id }, (await service.SearchAsync("GALAXY")).Select(a => a.Id));
+        Assert.Equal(new[] { redmi.Id }, (await service.SearchAsync("13c")).Select(a => a.Id));
+        // A term found in no designation returns nothing rather than every article.
+        Assert.Empty(await service.SearchAsync("iphone"));
+    }
+
+    [Fact]
+    public async Task UnArticleSupprimeNApparaitPasDansLaRecherche()
+    {
+        using var b = new BaseDeTest();
+        var service = new ArticleService(b.Uow);
+        var garde = await service.CreateAsync(new Article { Designation = "Samsung Galaxy A15", CategorieId = 1 });
+        var supprime = await service.CreateAsync(new Article { Designation = "Samsung Galaxy A05", CategorieId = 1 });
+        await service.DeleteAsync(supprime.Id);
+
+        // Both designations match "galaxy", but only the article still active comes back.
+        Assert.Equal(new[] { garde.Id }, (await service.SearchAsync("galaxy")).Select(a => a.Id));
     }
 }
